The exporter's unit tests pin only one or two points of each helper's behaviour, so a large part of what the exporter relies on could change without any test failing. Nothing checks:

- level views along other axes, or the second pole with a turned up vector;
- negative or half-turn UV rotations;
- the colour endpoints and round trips;
- whether light colours stay in range and change steadily with temperature;
- groups whose only content is nested, or several root groups;
- whether the log keeps earlier lines and where exactly rotation starts;
- the `mesh` flag set to true, or quote escaping in names.

Widen the tests to cover these cases without loosening any existing check.

The tests cover each helper with a handful of worked examples, and that is enough to show the idea but not enough to hold the behaviour in place. Several of these helpers feed directly into what ends up in the exported scene: camera and sun angles, texture placement, colours, light tints and the group hierarchy. A regression in any of them would be silent under the present cases. I want each helper pinned by at least one case that sits on the other side of the example already there.

For names, the scene-name test shows a leading dash turned into an underscore and a ligature expanded, but it never shows a name that should pass through unchanged. I add "plain_name_7", which must come back as it is, and two cases that exercise only the lowering and the space rule: "LOBBY" gives "lobby" and "Ground Floor" gives "ground_floor". These follow directly from the rules the existing comment states.

The file-name test is the same story. It proves that odd names are repaired, but nothing says a safe name is left alone. The uniquifier test returns "Wood.png" with its capital W, which suggests that sanitizing keeps the case of the root. So I pin SaneFileName("Wood.png") as "Wood.png" and "Brick wall.JPG" as "Brick_wall.jpg": the space becomes an underscore and only the extension is lowered.

For the file-name uniquifier, the present lines stop at "Wood.003.png". Three properties are not shown.

- Asking again for "/b/wood.jpg" after later clashes should still give "wood.001.jpg", because the name already assigned to a path is returned again.
- A fifth path with the root "Wood" should get 004, since 001 to 003 are taken.
- An unrelated root, "Stone.png", should come through unnumbered.

The name uniquifier gets a matching case: a fresh base "Desk" comes through plain and then as "Desk.001", independent of the Lamp numbers. One more "Lamp" goes on to "Lamp.004".

The Euler tests fix the sign conventions only loosely. The existing cases give yaw π/2 for a level view along -X and yaw 0 for a direction in the Y–Z plane. So +Y is the rest heading and yaw grows counter-clockwise from it. I add a case that follows from that: looking along +Y with Z up must give all three angles as 0, and looking along +X must give yaw -π/2. Under the present lines only the -X case is checked, so a yaw of 3π/2 for +X would slip through; the new case demands -π/2. For FromDirectionVector I add the -X direction (yaw π/2, pitch 0) and the straight-up direction (pitch π/2).

The poles need the most care. The present test has looking up with the up vector along +X, giving roll π/2, and looking down with the up vector along +Y, giving roll 0. I work the convention through from the level case. There, an up vector tilted toward +X gives positive roll, which is a right-handed turn about the view axis.

Looking up, pitching the rest frame by π/2 carries the up vector to -Y. So FromOrientationVectors(BasisZ, (0, -1, 0)) must give roll 0. Looking down, the rest up vector is +Y, and a right-handed quarter turn about -Z takes +Y onto +X. So (1, 0, 0) as the up vector while looking down must give roll π/2, the same sign as the existing upward case. These two cases are the mirror of the two already there. Together they pin roll at both poles for both orientations of the up vector.

The UV transform test checks one positive quarter turn. I add three more rotations:

- -π/2, which takes (1, 0) to (0, -1);
- π, which sends (1, 0) to (-1, 0);
- π/2 applied to (0, 1), which gives (-1, 0).

I also check the identity transform's V as 0.7 next to the existing U check. I compare to six decimals as before, because sin(π) is about 1e-16 and rounds to 0 at that precision. I deliberately do not combine scale, offset and rotation in one case. The order in which OfPoint applies them is not fixed by the present examples, and guessing it would pin an assumption rather than a behaviour.

For colour transfer, the existing test covers one mid value each way and the linear toe of the linear-to-sRGB direction. I add a separate test for the endpoints: 0 and 1 must map to themselves in both directions. ConvertLinearToSRgbInt of {0, 1, 0} must give {0, 255, 0}. ConvertSRgbIntToLinear must give 1 for 255 and 0 for 0 in every channel. The sRGB-to-linear toe gets its own check: 0.02 lies below the curve's threshold, so it divides by 12.92 and gives about 0.00155. I also round-trip 0.001, 0.1, 0.25, 0.5 and 0.9 through linear to sRGB and back to three decimals, which catches a mismatch between the two curve constants.

Light temperature is checked at three points only. The candle case has red 1 and blue 0, and the sky case has blue 1 with red below 0.9. That implies a steady shift, but nothing enforces it. I add a sweep from 1000 K to 12000 K in steps of 500. It checks that the first three components stay within 0 to 1, that red never rises from one step to the next, and that blue never falls. A discontinuity at the piecewise boundary near 6600 K, or an unclamped component, would fail this sweep. The present three points would likely miss both.

The group reconstructor has two gaps.

- No test has a group whose only content sits in a subgroup. The first test's outer group also holds node 11 directly, so it cannot tell whether emptiness is judged recursively. I build a chain of three registered groups with a single node, 30, in the bottom one. I expect every level to survive, with node ids 101 and 102 for the inner groups rather than their element ids, and node 30 at the bottom. Dropping a middle group just because it holds no nodes itself would lose geometry in the export.
- No test has more than one root. I register two root groups with node ids 40 and 41, put nodes 20 and 21 in the first and 22 in the second, and check that both roots appear. I sort the roots by id because the order of roots is not specified, and I check that the two nodes in one group keep the order they were added in.

The log test shows rotation above 2 MiB, but it leaves two things open. The first is whether a reopen with a small log appends or starts over. I extend the existing second open so that it writes "reopened". Then I check that the file ends with that line and still contains the earlier "after rotation" line before it. The existing check that ".1" is untouched stays in place.

The second is the exact boundary. The comment says a log larger than 2 MiB is rotated, so a log of exactly 2 * 1024 * 1024 bytes must not be. After the final close I write exactly that many bytes, open and close again, and check two things: ".1" keeps its 2 MiB + 1 size, and the live log is still at least 2 MiB long. The extra open is paired with a close, so the logger is still left closed at the end, which matters because the logger is static.

For JSON, the existing cases show "mesh" written as false and "multiMeshItem" appearing when true. I add the node with mesh set to true, written as config, id and then mesh in the same order as before. I also assert that "multiMeshItem" is absent for a default node, which is the other half of the rule the comment states. Finally, a config name with embedded quotes must come out escaped as {"name":"say \"hi\""}. I avoid slashes and non-ASCII text, because escaping rules for those differ between serializers and the present lines do not show which one is in use.

@@ -25,6 +25,11 @@
             // One ligature character comes out as the three letters "ffi", so the name is expanded
             // before any characters are filtered.
             Assert.Equal("ffi_a", Sanitize.SaneSceneName("\uFB03 A"));
+            // A name that is already lowercase letters, digits and underscores comes out as it
+            // went in, and upper case or spaces alone are simply lowered and replaced.
+            Assert.Equal("plain_name_7", Sanitize.SaneSceneName("plain_name_7"));
+            Assert.Equal("lobby", Sanitize.SaneSceneName("LOBBY"));
+            Assert.Equal("ground_floor", Sanitize.SaneSceneName("Ground Floor"));
         }
 
         [Fact]
@@ -41,6 +46,10 @@
             // A 100-character root is cut to 80 characters, with the last one replaced by an
             // underscore, and ".png" is kept.
             Assert.Equal(new string('x', 79) + "_.png", longName);
+            // A name that is already safe is left alone, including the case of its root.
+            Assert.Equal("Wood.png", Sanitize.SaneFileName("Wood.png"));
+            // Only the extension is lowercased; the space in the root still becomes an underscore.
+            Assert.Equal("Brick_wall.jpg", Sanitize.SaneFileName("Brick wall.JPG"));
         }
 
         [Fact]
@@ -57,6 +66,12 @@
             Assert.Equal("wood.002.png", uniquifier.GetUniqueSaneFileName("/c/wood.002.png"));
             // Numbers 001 and 002 are both taken, so the next clash on this root gets 003.
             Assert.Equal("Wood.003.png", uniquifier.GetUniqueSaneFileName("/d/Wood.png"));
+            // A path that already has a numbered name keeps it after later clashes.
+            Assert.Equal("wood.001.jpg", uniquifier.GetUniqueSaneFileName("/b/wood.jpg"));
+            // Numbers 001 to 003 are taken, so the next clash gets 004.
+            Assert.Equal("Wood.004.png", uniquifier.GetUniqueSaneFileName("/e/Wood.png"));
+            // An unrelated root does not clash and gets no number.
+            Assert.Equal("Stone.png", uniquifier.GetUniqueSaneFileName("/f/Stone.png"));
         }
 
         [Fact]
@@ -67,6 +82,10 @@
             Assert.Equal("Lamp.001", uniquifier.GetUniqueName("Lamp"));
             Assert.Equal("Lamp.002", uniquifier.GetUniqueName("Lamp.002"));
             Assert.Equal("Lamp.003", uniquifier.GetUniqueName("Lamp"));
+            // Each base name is numbered on its own.
+            Assert.Equal("Desk", uniquifier.GetUniqueName("Desk"));
+            Assert.Equal("Desk.001", uniquifier.GetUniqueName("Desk"));
+            Assert.Equal("Lamp.004", uniquifier.GetUniqueName("Lamp"));
         }
     }
 
@@ -97,6 +116,30 @@
         }
 
         [Fact]
+        public void EulerAnglesForLevelViewsAlongTheAxes()
+        {
+            // Looking along +Y with Z up is the rest orientation: every angle is 0.
+            var ahead = Euler.FromOrientationVectors(XYZ.BasisY, XYZ.BasisZ);
+            Near(0, ahead.Yaw);
+            Near(0, ahead.Pitch);
+            Near(0, ahead.Roll);
+
+            // Looking along +X turns the other way from -X, so the yaw is -π/2.
+            var right = Euler.FromOrientationVectors(new XYZ(1, 0, 0), XYZ.BasisZ);
+            Near((float)(-Math.PI / 2), right.Yaw);
+            Near(0, right.Pitch);
+            Near(0, right.Roll);
+
+            // A level direction along -X gives the same yaw as the view along -X.
+            var west = Euler.FromDirectionVector(new XYZ(-1, 0, 0));
+            Near((float)(Math.PI / 2), west.Yaw);
+            Near(0, west.Pitch);
+
+            // A direction straight up is pitched a quarter turn.
+            Near((float)(Math.PI / 2), Euler.FromDirectionVector(XYZ.BasisZ).Pitch);
+        }
+
+        [Fact]
         public void EulerAnglesAtThePolesPutTheTurnIntoRoll()
         {
             // Looking straight up leaves yaw undefined, so yaw is 0 and the up vector's turn about
@@ -109,6 +152,18 @@
             var down = Euler.FromOrientationVectors(-XYZ.BasisZ, new XYZ(0, 1, 0));
             Near((float)(-Math.PI / 2), down.Pitch);
             Near(0, down.Roll);
+
+            // Looking straight up, the up vector at rest points along -Y, so there is no roll.
+            var upLevel = Euler.FromOrientationVectors(XYZ.BasisZ, new XYZ(0, -1, 0));
+            Near(0, upLevel.Yaw);
+            Near((float)(Math.PI / 2), upLevel.Pitch);
+            Near(0, upLevel.Roll);
+
+            // Looking straight down with the up vector along +X rolls the same way as looking up.
+            var downTurned = Euler.FromOrientationVectors(-XYZ.BasisZ, new XYZ(1, 0, 0));
+            Near(0, downTurned.Yaw);
+            Near((float)(-Math.PI / 2), downTurned.Pitch);
+            Near((float)(Math.PI / 2), downTurned.Roll);
         }
 
         [Fact]
@@ -131,6 +186,22 @@
 
             var identity = UvTransform.Identity.OfPoint(new UV(0.3, 0.7));
             Assert.Equal(0.3, identity.U, 6);
+            Assert.Equal(0.7, identity.V, 6);
+
+            // A negative angle turns the other way: -π/2 takes (1, 0) onto (0, -1).
+            var back = new UvTransform(1, 1, 0, 0, -Math.PI / 2).OfPoint(new UV(1, 0));
+            Assert.Equal(0, back.U, 6);
+            Assert.Equal(-1, back.V, 6);
+
+            // A half turn of π sends (1, 0) to (-1, 0).
+            var half = new UvTransform(1, 1, 0, 0, Math.PI).OfPoint(new UV(1, 0));
+            Assert.Equal(-1, half.U, 6);
+            Assert.Equal(0, half.V, 6);
+
+            // A quarter turn carries (0, 1) on to (-1, 0).
+            var quarter = new UvTransform(1, 1, 0, 0, Math.PI / 2).OfPoint(new UV(0, 1));
+            Assert.Equal(-1, quarter.U, 6);
+            Assert.Equal(0, quarter.V, 6);
         }
 
         [Fact]
@@ -143,6 +214,30 @@
             // 0.5 linear is about 0.735 in sRGB, and 0.735 × 255 = 187.5 rounds to 188.
             Assert.Equal(new[] { 188, 0, 255 }, Util.ConvertLinearToSRgbInt(new[] { 0.5f, 0f, 1f }));
             Near(0.2158f, Util.ConvertSRgbIntToLinear(128, 0, 0)[0]);
+        }
+
+        [Fact]
+        public void ColourTransfersKeepTheEndpointsAndRoundTrip()
+        {
+            // Black and white map to themselves in both directions.
+            Near(0, Util.ConvertLinearToSRgb(0f));
+            Near(1, Util.ConvertLinearToSRgb(1f));
+            Near(0, Util.ConvertSRgbToLinear(0f));
+            Near(1, Util.ConvertSRgbToLinear(1f));
+            // Near zero the inverse curve is linear too, so the value is divided by 12.92.
+            Near(0.02f / 12.92f, Util.ConvertSRgbToLinear(0.02f));
+            // Going to sRGB and back gives the value that went in.
+            foreach (var value in new[] { 0.001f, 0.1f, 0.25f, 0.5f, 0.9f })
+                Near(value, Util.ConvertSRgbToLinear(Util.ConvertLinearToSRgb(value)));
+            Assert.Equal(new[] { 0, 255, 0 }, Util.ConvertLinearToSRgbInt(new[] { 0f, 1f, 0f }));
+            var white = Util.ConvertSRgbIntToLinear(255, 255, 255);
+            Near(1, white[0]);
+            Near(1, white[1]);
+            Near(1, white[2]);
+            var black = Util.ConvertSRgbIntToLinear(0, 0, 0);
+            Near(0, black[0]);
+            Near(0, black[1]);
+            Near(0, black[2]);
         }
 
         [Fact]
@@ -157,6 +252,23 @@
             var sky = Util.LightTemperatureToColor(10000);
             Assert.InRange(sky[0], 0.5f, 0.9f);
             Assert.Equal(1f, sky[2]);
+        }
+
+        [Fact]
+        public void LightTemperatureChangesSteadilyAcrossTheRange()
+        {
+            // From warm to cold, red never rises and blue never falls, and every component stays
+            // between 0 and 1, including across the switch of formulas near 6600 K.
+            var previous = Util.LightTemperatureToColor(1000);
+            for (var kelvin = 1500; kelvin <= 12000; kelvin += 500)
+            {
+                var colour = Util.LightTemperatureToColor(kelvin);
+                for (var i = 0; i < 3; i++)
+                    Assert.InRange(colour[i], 0f, 1f);
+                Assert.True(colour[0] <= previous[0], $"red rises at {kelvin} K");
+                Assert.True(colour[2] >= previous[2], $"blue falls at {kelvin} K");
+                previous = colour;
+            }
         }
     }
 
@@ -202,6 +314,48 @@
             // neither appears under the outer root.
             Assert.Empty(roots.Single().children);
         }
+
+        [Fact]
+        public void GroupsWithOnlyNestedContentAreKept()
+        {
+            var groups = new GroupReconstructor();
+            groups.RegisterGroup(Id(1), "top", ElementId.InvalidElementId, 100);
+            groups.RegisterGroup(Id(2), "middle", Id(1), 101);
+            groups.RegisterGroup(Id(3), "bottom", Id(2), 102);
+            // Only the bottom group holds a node; the groups above it hold nothing but a subgroup
+            // and must still reach the output.
+            groups.AddJsonNodeToGroup(Id(3), Node(30));
+
+            var top = groups.CreateRootGroupNodes().Single();
+            Assert.Equal("top", top.config);
+            Assert.Equal(100, top.id);
+            var middle = top.children.Single();
+            Assert.Equal("middle", middle.config);
+            Assert.Equal(101, middle.id);
+            var bottom = middle.children.Single();
+            Assert.Equal("bottom", bottom.config);
+            Assert.Equal(102, bottom.id);
+            Assert.Equal(30, bottom.children.Single().id);
+        }
+
+        [Fact]
+        public void SeparateRootGroupsEachBecomeARoot()
+        {
+            var groups = new GroupReconstructor();
+            groups.RegisterGroup(Id(1), "first", ElementId.InvalidElementId, 40);
+            groups.RegisterGroup(Id(2), "second", ElementId.InvalidElementId, 41);
+            groups.AddJsonNodeToGroup(Id(1), Node(20));
+            groups.AddJsonNodeToGroup(Id(1), Node(21));
+            groups.AddJsonNodeToGroup(Id(2), Node(22));
+
+            // The order of the roots is not fixed, so they are sorted by node id.
+            var roots = groups.CreateRootGroupNodes().OrderBy(r => r.id).ToList();
+            Assert.Equal(new[] { 40, 41 }, roots.Select(r => r.id));
+            Assert.Equal(new[] { "first", "second" }, roots.Select(r => r.config));
+            // Nodes in one group keep the order in which they were added.
+            Assert.Equal(new[] { 20, 21 }, roots[0].children.Select(c => c.id));
+            Assert.Equal(22, roots[1].children.Single().id);
+        }
     }
 
     public class FileTests
@@ -221,14 +375,29 @@
             Assert.Equal(2 * 1024 * 1024 + 1, new FileInfo(log + ".1").Length);
             Assert.EndsWith("[INFO] after rotation" + Environment.NewLine, File.ReadAllText(log));
 
-            // A second open with a small log leaves ".1" untouched.
+            // A second open with a small log leaves ".1" untouched and appends to the fresh log
+            // rather than starting it again.
             Logger.Open();
+            Logger.Info("reopened");
             Logger.Close();
             Assert.Equal(2 * 1024 * 1024 + 1, new FileInfo(log + ".1").Length);
+            var text = File.ReadAllText(log);
+            Assert.EndsWith("[INFO] reopened" + Environment.NewLine, text);
+            var first = text.IndexOf("[INFO] after rotation", StringComparison.Ordinal);
+            Assert.True(first >= 0);
+            Assert.True(first < text.IndexOf("[INFO] reopened", StringComparison.Ordinal));
             // Opening an already open logger throws.
             Assert.Throws<Exception>(() => { Logger.Open(); Logger.Open(); });
             // The logger is closed so that it is not left open after the test.
             Logger.Close();
+
+            // A log of exactly 2 MiB is not past the limit, so opening it rotates nothing; the
+            // open is paired with a close so that the logger is still left closed.
+            File.WriteAllText(log, new string('x', 2 * 1024 * 1024));
+            Logger.Open();
+            Logger.Close();
+            Assert.Equal(2 * 1024 * 1024 + 1, new FileInfo(log + ".1").Length);
+            Assert.True(new FileInfo(log).Length >= 2 * 1024 * 1024);
         }
 
         [Fact]
@@ -244,6 +413,12 @@
             // An unset light strength is written as an explicit null.
             Assert.Contains("\"strength\":null", Write(new JsonLight()));
             Assert.Equal("{\"name\":\"d\"}", Write(new JsonNodeConfig { name = "d" }));
+            // A set "mesh" flag is written as true in the same place.
+            Assert.Equal("{\"config\":\"a\",\"id\":3,\"mesh\":true}", Write(new JsonNode { id = 3, config = "a", mesh = true }));
+            // An unset "multiMeshItem" is left out altogether.
+            Assert.DoesNotContain("multiMeshItem", Write(new JsonNode { id = 3, config = "a" }));
+            // Quotes inside a name are escaped.
+            Assert.Equal("{\"name\":\"say \\\"hi\\\"\"}", Write(new JsonNodeConfig { name = "say \"hi\"" }));
         }
     }
 }
